Scaling by a negative factor should mean scaling about the global origin combined with a reflection through it. Circles and ellipses do not cope with that: the factor's sign ends up in their radii, so a circle of radius 3 scaled by -0.5 asks for a radius of -1.5, which is not a valid circle. Arcs and elliptical arcs should come out as proper curves with positive radii. Each point, including start and end, should land where the factor puts it, with parameters still matching the source curve. Results for positive factors must not change.

The circle and ellipse cases both take the axis system of the source curve, multiply the three coordinates of its location by _scaleFactor, and multiply the radii by the same signed value. For a positive factor that is the whole job. For a negative one the location is still right, because multiplying coordinates by a negative number is exactly a reflection through the global origin combined with a scale. The radius is where it goes wrong, since a radius is a length and cannot carry a sign.

Take the example the code itself uses: centre (1,2,0), radius 3. With factor -0.5 the present lines give centre (-0.5,-1,0) and radius -1.5, and that pair goes straight into the gp_Circ constructor. A non-negative radius is a precondition there. Depending on how the library is built, I expect either a construction error or a circle object that holds a negative radius, which anything reading it later would misinterpret. Neither is a usable result.

The ellipse is worse off, because it has two conditions to break. Radii 4 and 2 with factor -1.5 become -6 and -3. Both are negative, and the major radius is now also smaller than the minor one, while gp_Elips expects the major radius to be at least as large as the minor. So the ellipse case fails on the ordering as well as on the sign.

Rejecting negative factors would be one way out, but it does not fit the class. The header comment says lines scale their end points and B-splines scale their poles, and multiplying points by a negative number is well defined. Those two kinds already have a natural meaning for a negative factor, so a ban would take something sensible away from them only because two other cases mishandle the sign. It is better to give circles and ellipses the same meaning.

The tempting short fix is to wrap the factor in Math.Abs for the radii and stop there. That makes the constructors happy but puts arcs in the wrong place. Suppose the example circle has its X axis along (1,0,0) and its Y axis along (0,1,0). At parameter 0 the source point is (4,2,0), which has to land on (-2,-1,0) for factor -0.5. With centre (-0.5,-1,0), radius 1.5 and the axes untouched, parameter 0 gives (1,-1,0), the opposite side of the circle. A full circle would hide this, apart from a shifted start point, but an arc would be visibly wrong.

The sign therefore has to go into the axes. A point on the circle is the centre plus radius times cos u along X plus radius times sin u along Y. Scaling that by a negative factor multiplies both in-plane terms by it, and the minus can be moved from the radius to the two directions without altering the sum. Reversing X and Y and using the absolute radius describes exactly the same points with a valid circle. In the example, parameter 0 now gives -0.5 minus 1.5, which is -2, with y at -1, as wanted. Parameter π/2, which is (1,5,0) on the source, gives (-0.5,-2.5,0), also as wanted.

The main direction of the axis system must stay as it is. Reversing both X and Y is a half turn within the plane, and their cross product does not change. That suits gp_Ax2, which is always right-handed: setting the X direction to its reverse keeps the main direction and makes the class recompute Y from the two, so Y turns around by itself. Reversing the main direction too would flip the sense of travel and break the match between parameters and points.

This is also why the angles can still be reused. The ScaleCircle comment says uniform scaling leaves the first and last parameters alone, and with the reversed axes that remains true for a negative factor. The same comment also claims that only the location moves and that the axis directions are kept, which now holds only for positive factors, so it has to be reworded. The ellipse comment likewise speaks of both radii simply being multiplied and needs the same care.

The location arithmetic is identical in both methods, and the sign handling would be a second thing to keep in step. I prefer to put the axis system into one private method, ScaleAxes, and the length into another, ScaleRadius, and have both curve cases go through them. That way the two halves of the rule, the absolute value for lengths and the reversal for directions, sit side by side and cannot drift apart between circle and ellipse.

For positive factors nothing moves. The location is multiplied as before, the branch that reverses X is not taken, and the absolute value of a positive factor is the factor itself, so radius 3 with 0.5 still gives 1.5 and radii 4 and 2 with 1.5 still give 6 and 3. A factor of zero is a degenerate request today and stays one: the radius is zero and the axes are left alone. I do not want to decide on a policy for it here.

What a caller can notice is confined to negative factors on circles and ellipses: they get a curve with positive radii whose X and Y directions are opposite to those of the source. Whether any caller passes a negative factor today still has to be checked, but none can sensibly depend on a negative radius. The header comment is the place to state the meaning, since the constructors take the factor without any remark on its sign.

A test should use arcs rather than full circles, because only those expose a missing reversal. A quarter arc with factor -0.5 and a quarter of an ellipse with radii 4 and 2 and factor -1.5 are enough. For each I would compare the start, middle and end points with the source points multiplied by the factor, and check that the radii are 1.5, and 6 and 3. With the ellipse centred on the origin and aligned with the global axes, the ends should be (-6,0,0) and (0,-3,0). Repeating both with a positive factor pins down that the axis directions are still kept there.

@@ -5,7 +5,9 @@
  * ellipses scale their centre and radii, and B-splines scale their poles. Each case builds the new
  * edge through the ref shape and returns the curve. Unsupported types are skipped and flagged
  * through Error, so the output lists can be shorter than the input, but ScaledCurves and
- * ScaledShapes stay index-aligned with each other.
+ * ScaledShapes stay index-aligned with each other. A negative factor also reflects the curves
+ * through the origin: circles and ellipses then keep positive radii and have the X and Y directions
+ * of their axis system reversed instead.
  */
 using Nortabex.OCCTools.Collections;
 using BRepAdaptor;
@@ -124,58 +126,75 @@
         }
 
         /// <summary>
-        /// Only the location of the axis system moves, so orientation and axis directions are kept.
-        /// The first and last parameters are angles, which uniform scaling does not change, so they
-        /// are reused as they are.
+        /// For a positive factor only the location of the axis system moves, so orientation and
+        /// axis directions are kept. For a negative factor the X and Y directions are reversed too,
+        /// see ScaleAxes. The first and last parameters are angles relative to those axes, which
+        /// uniform scaling does not change in either case, so they are reused as they are.
         /// </summary>
         private GeomAdaptor_Curve ScaleCircle(GeomAdaptor_Curve originalCircle, ref TopoDS_Shape scaledShape)
         {
             // Scale the point of origin and the radius
-            gp_Ax2 position = originalCircle.Circle().Position();
-            double radius = originalCircle.Circle().Radius();
-
+            // Example: centre (1,2,0), radius 3 and factor 0.5 give centre (0.5,1,0) and radius
+            // 1.5. Factor -0.5 gives centre (-0.5,-1,0), also radius 1.5, and reversed X and Y
+            // directions.
+            gp_Ax2 position = ScaleAxes(originalCircle.Circle().Position());
+            double radius = ScaleRadius(originalCircle.Circle().Radius());
+
+            // Create the scaled circle
+            gp_Circ newCircle = new gp_Circ(position, radius);
+            scaledShape = new BRepBuilderAPI_MakeEdge(newCircle, originalCircle.FirstParameter(), originalCircle.LastParameter()).Shape();
+
+            return new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(scaledShape)).Curve();
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ScaleCircle, with both radii multiplied by the absolute
+        /// value of the factor. Example: radii 4 and 2 become 6 and 3 with factor 1.5 and also with
+        /// factor -1.5, so the major radius always stays the larger one.
+        /// </summary>
+        private GeomAdaptor_Curve ScaleEllipse(GeomAdaptor_Curve originalEllipse, ref TopoDS_Shape scaledShape)
+        {
+            // Scale the point of origin and the major and the minor radii
+            gp_Ax2 position = ScaleAxes(originalEllipse.Ellipse().Position());
+            double majorRadius = ScaleRadius(originalEllipse.Ellipse().MajorRadius());
+            double minorRadius = ScaleRadius(originalEllipse.Ellipse().MinorRadius());
+
+            // Create the scaled ellipse
+            gp_Elips newEllipse = new gp_Elips(position, majorRadius, minorRadius);
+            scaledShape = new BRepBuilderAPI_MakeEdge(newEllipse, originalEllipse.FirstParameter(), originalEllipse.LastParameter()).Shape();
+
+            return new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(scaledShape)).Curve();
+        }
+
+        /// <summary>
+        /// Scales the axis system of a circle or an ellipse about the global origin. A negative
+        /// factor turns every vector in the plane of the curve around. The radii cannot carry that
+        /// sign, so the X and Y directions are reversed here. The main direction stays the same.
+        /// </summary>
+        private gp_Ax2 ScaleAxes(gp_Ax2 position)
+        {
             gp_Pnt newOrigin = position.Location();
             newOrigin.SetX(newOrigin.X() * _scaleFactor);
             newOrigin.SetY(newOrigin.Y() * _scaleFactor);
             newOrigin.SetZ(newOrigin.Z() * _scaleFactor);
             position.SetLocation(newOrigin);
 
-            // Example: centre (1,2,0), radius 3 and factor 0.5 give centre (0.5,1,0) and radius
-            // 1.5.
-            radius *= _scaleFactor;
-
-            // Create the scaled circle
-            gp_Circ newCircle = new gp_Circ(position, radius);
-            scaledShape = new BRepBuilderAPI_MakeEdge(newCircle, originalCircle.FirstParameter(), originalCircle.LastParameter()).Shape();
-
-            return new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(scaledShape)).Curve();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ScaleCircle, with both radii multiplied. Example: radii 4
-        /// and 2 with factor 1.5 become 6 and 3.
-        /// </summary>
-        private GeomAdaptor_Curve ScaleEllipse(GeomAdaptor_Curve originalEllipse, ref TopoDS_Shape scaledShape)
-        {
-            // Scale the point of origin and the major and the minor radii
-            gp_Ax2 position = originalEllipse.Ellipse().Position();
-            double majorRadius = originalEllipse.Ellipse().MajorRadius();
-            double minorRadius = originalEllipse.Ellipse().MinorRadius();
-
-            gp_Pnt newOrigin = position.Location();
-            newOrigin.SetX(newOrigin.X() * _scaleFactor);
-            newOrigin.SetY(newOrigin.Y() * _scaleFactor);
-            newOrigin.SetZ(newOrigin.Z() * _scaleFactor);
-            position.SetLocation(newOrigin);
-
-            majorRadius *= _scaleFactor;
-            minorRadius *= _scaleFactor;
-
-            // Create the scaled ellipse
-            gp_Elips newEllipse = new gp_Elips(position, majorRadius, minorRadius);
-            scaledShape = new BRepBuilderAPI_MakeEdge(newEllipse, originalEllipse.FirstParameter(), originalEllipse.LastParameter()).Shape();
-
-            return new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(scaledShape)).Curve();
+            if (_scaleFactor < 0)
+            {
+                // The Y direction is recomputed from the main and X directions, so it is reversed
+                // as well.
+                position.SetXDirection(position.XDirection().Reversed());
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// A radius is a length, so only the size of the factor counts. ScaleAxes handles its sign.
+        /// </summary>
+        private double ScaleRadius(double radius)
+        {
+            return radius * Math.Abs(_scaleFactor);
         }
 
         private GeomAdaptor_Curve ScaleBSpline(GeomAdaptor_Curve originalSpline, ref TopoDS_Shape scaledShape)
